When a formality fails to go out, SendTeleactes gives its callers an empty string and the log rarely says why. An absent or unsigned formality leaves no trace. A refusal is logged with only its code and text, so it cannot be tied to a message, flux or recipient. An accepted flux, a missing identifier, an unexpected exception and the fallback to the sale flux id leave no log line either. Each of these outcomes should be recorded with enough context to identify the sending, without writing the flux itself. Returned values and propagated exceptions must stay as they are.

SendTeleactes answers with a message identifier or with an empty string, and the empty string carries several meanings. The formality overload returns it at once when the formality is null or when FluxSigne is empty, and nothing is logged on that path. The other overload returns it when the service refuses the message, and also when send gives back null or an empty identifier without throwing. The formality classes only test whether the result is empty, so the reason is lost for them. The place that knows the reason is here, and this is where it has to be written down.

The one log line that exists is the refusal, and it holds only PlaneteErrorCode and PlaneteErrorMessage. The identifier from WinnotTools.GetID, the flux id, the recipient and the version are all at hand in the method, yet none reaches the log. If two formalities are refused close together, the lines cannot be told apart. The recipient matters most: a formality that is not an ICodeSagesContainer is sent with an empty one, and a null is turned into an empty string in the call to send, so a missing office code passes unnoticed.

I build one context text right after messageId is computed and append it to every outcome of the sending. An empty recipient is written as "absent", because a blank between two commas is easy to overlook. Doing this in the string overload rather than in the formality one also covers the requisition code, which calls that overload directly with its own office code. I keep the refusal's current beginning and put the context after it, so a search on the existing prefix, code and text still finds it.

Take a refusal with code E12 and text "Destinataire inconnu", for message 4711, flux id F1 and no recipient. The present line reads "SendCommon.SendTeleactes : E12 Destinataire inconnu". The new one reads the same and continues with " (message 4711, flux F1, destinataire absent, version ...)", ending with whatever text the version gives. For an unsigned InscriptionHypothecaire, the present code returns an empty string and logs nothing; the new code returns the same empty string and logs that this type has no signed flux.

On success the timestamp filled in by send is currently ignored, although it is what one would quote when following up a message. I log it in the sortable format together with the returned identifier, and I do so before DebugOut, so that the acceptance is on record even if the dump fails. An empty identifier gets its own wording, since calling that an acceptance would mislead. Any exception other than the service's own currently leaves the method with no context. I log its type and message and rethrow with a bare throw, so callers receive the same exception with its stack. The wording is "envoi interrompu", not "refused", because the failure may come after the service has answered.

FluxId has a quieter gap: any type name outside its three cases gets the sale id. That is probably right for a sale deposit, but a renamed or new class would take the same road silently. I log the type and the id chosen, and I do not throw, because rejecting unknown kinds would change what is sent today. All lines go through one small private method that holds the prefix and stays at Info, the level already used here. The signed content never goes into these lines.

A test should pin down that null and unsigned formalities still return an empty string, each with its own line, and that a refusal still returns an empty string with the message, flux, recipient and version in its line. It should also check that a null recipient is shown as absent while send still receives an empty string, and that an unrelated exception reaches the caller after being logged. Since send sits behind a directly constructed Helper, the last cases probably need a substitute for the service or a manual check.

@@ -20,8 +20,16 @@
         /// </summary>
         public static string SendTeleactes(ISimpleTeleactable formalite)
         {
-            if (formalite == null || string.IsNullOrEmpty(formalite.FluxSigne))
+            if (formalite == null)
+            {
+                TraceEnvoi("aucune formalité à envoyer");
                 return string.Empty;
+            }
+            if (string.IsNullOrEmpty(formalite.FluxSigne))
+            {
+                TraceEnvoi("pas de flux signé pour " + formalite.GetType().Name + ", rien n'est envoyé");
+                return string.Empty;
+            }
 
             var sages = formalite as ICodeSagesContainer;
             return SendTeleactes(formalite.FluxSigne, sages == null ? string.Empty : sages.CodeSages, FluxId(formalite), formalite.GetVersion());
@@ -34,17 +42,30 @@
         public static string SendTeleactes(string fluxSigne, string destinataire, string fluxId, VersionProjet version)
         {
             string messageId = WinnotTools.GetID(WinnotTools.NomObjet.Message).ToString().Trim();
+            // Identifies the sending in every trace below; the flux itself is never logged here.
+            string contexte = " (message " + messageId + ", flux " + fluxId
+                + ", destinataire " + (string.IsNullOrEmpty(destinataire) ? "absent" : destinataire)
+                + ", version " + version + ")";
             try
             {
                 DateTime horodatage;
                 string messagePlaneteId = new Helper().send(fluxSigne, messageId, destinataire ?? string.Empty, fluxId, "flux", out horodatage, version);
+                if (string.IsNullOrEmpty(messagePlaneteId))
+                    TraceEnvoi("aucun identifiant rendu par le service" + contexte);
+                else
+                    TraceEnvoi("flux accepté sous l'identifiant " + messagePlaneteId + " le " + horodatage.ToString("s") + contexte);
                 DebugOut(System.Text.Encoding.UTF8.GetBytes(fluxSigne), "Flux envoyé " + messagePlaneteId);
                 return messagePlaneteId ?? string.Empty;
             }
             catch (Helper.PlaneteException planeteEx)
             {
-                Ralbenex.Common.LogWinnot.Log.GlobalLogger.Info("SendCommon.SendTeleactes : " + planeteEx.PlaneteErrorCode + " " + planeteEx.PlaneteErrorMessage);
+                TraceEnvoi(planeteEx.PlaneteErrorCode + " " + planeteEx.PlaneteErrorMessage + contexte);
                 return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                TraceEnvoi("envoi interrompu, " + ex.GetType().Name + " " + ex.Message + contexte);
+                throw;
             }
         }
 
@@ -56,8 +77,16 @@
                 case "InscriptionHypothecaire": return V2009.fluxIdInscription;
                 case "RadiationHypothequaire": return V2009.fluxIdRadiation;
                 case "RadiationHypothequaireSimple": return V2009.fluxIdRadiationSimpl;
-                default: return V2009.fluxIdActeVente;
+                default:
+                    TraceEnvoi("flux " + V2009.fluxIdActeVente + " retenu par défaut pour " + formalite.GetType().Name);
+                    return V2009.fluxIdActeVente;
             }
+        }
+
+        /// <summary>Logs one step or outcome of a sending, under the prefix shared by all of them.</summary>
+        private static void TraceEnvoi(string texte)
+        {
+            Ralbenex.Common.LogWinnot.Log.GlobalLogger.Info("SendCommon.SendTeleactes : " + texte);
         }
     }
 }
